Keys read from a keyserver result show the wrong status when the server sets more than one flag on them. Only the first flag counts, so a key that is both expired and revoked can appear as merely expired, depending on the order. A key the server marks as disabled also doesn't report itself as disabled. All flags should count, whatever their order. Locally listed keys must keep their present results.

The constructor reads one status string `t` and turns it into `Trust` by casting its first character to `KeyTrustLevel`. That suits a local key listing, where the field holds a single trust letter. For a keyserver result the same variable holds the flags field, which in the machine-readable keyserver format is a set of letters in no fixed order. Everything after the first letter is ignored. In addition, this step sets only `Trust`. The `disabled` field is not touched here, and it is probably only filled from the columns of a local listing, so a keyserver key keeps the default `false`.

Take the flags "er", assuming the enum members carry the usual letters, which the existing cast implies. The present cast looks at 'e' and gives `KeyTrustLevel.Expired`, so the revocation is lost; with "re" the same key comes out as `Revoked`. Under the new lines both strings give `Revoked`. For "d", `Trust` is `Disabled` before and after, but `disabled` now becomes true, where this step used to leave it alone. The keyserver search form compares `key.Trust` with `KeyTrustLevel.Revoked`, so its answer currently depends on the order in which the server writes the letters.

`Trust` can hold only one value, so I need a fixed precedence. Revoked comes first because it is final and callers test for it by name. Disabled comes before expired, since an expiry can also be seen from the key's expire date. Because "rd" then yields `Revoked`, I can't derive `disabled` from `Trust`; it has to come from the flags string itself. I considered storing all the flags in a new property, but callers already work with `Trust` and `Disabled`, and those two can express what is needed.

The new branch applies only when `IsKeyserverDataSource` is true and the string is not empty. An empty string still gives `Undefined`, and a local listing still goes through the cast of `t[0]`. If none of the three known flags occurs, the helper falls back to the same cast of the first character, so an unexpected letter gives the result it gives today. The comparison stays case-sensitive, as the cast effectively is. The switch that follows works on `Trust`, so it picks up the corrected value without any change of its own. `disabled` can be assigned at this point because the code is still inside the constructor.

Tests should build keys with the keyserver argument set to true and check that "er" and "re" both give `Revoked`, and that "ed" and "de" both give `Disabled`. "rd" should give `Revoked` with `Disabled` true, while "e" alone should give `Expired` with `Disabled` false. An empty flags field should still give `Undefined`. One case with a local listing line should confirm that its trust letter is read as before. Callers will notice two differences: `Trust` may change for keys with several flags, and `Disabled` can now be true for a keyserver key.

@@ -98,6 +98,12 @@
                 string t = data[i];
                 if (string.IsNullOrEmpty(t))    // no keyserver..
                     Trust = KeyTrustLevel.Undefined;
+                else if (IsKeyserverDataSource)
+                {
+                    Trust = ParseKeyserverFlags(t);
+                    // Trust holds one state only, a revoked key can be disabled as well
+                    disabled = HasKeyserverFlag(t, KeyTrustLevel.Disabled);
+                }
                 else
                     Trust = (KeyTrustLevel)t[0];
 
@@ -175,6 +181,34 @@
         }
 
         /// <summary>
+        /// Gets the trust level for the flags field of a keyserver result.
+        /// The field may hold several flags in any order: revoked wins over disabled, disabled over expired.
+        /// </summary>
+        /// <param name="flags">The flags, at least one character.</param>
+        /// <returns>The trust level.</returns>
+        private static KeyTrustLevel ParseKeyserverFlags(string flags)
+        {
+            if (HasKeyserverFlag(flags, KeyTrustLevel.Revoked))
+                return KeyTrustLevel.Revoked;
+            if (HasKeyserverFlag(flags, KeyTrustLevel.Disabled))
+                return KeyTrustLevel.Disabled;
+            if (HasKeyserverFlag(flags, KeyTrustLevel.Expired))
+                return KeyTrustLevel.Expired;
+            return (KeyTrustLevel)flags[0];
+        }
+
+        /// <summary>
+        /// Determines whether the flags field of a keyserver result contains the given flag.
+        /// </summary>
+        /// <param name="flags">The flags.</param>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns><c>true</c> if the flag is set; otherwise, <c>false</c>.</returns>
+        private static bool HasKeyserverFlag(string flags, KeyTrustLevel flag)
+        {
+            return flags.IndexOf((char)flag) >= 0;
+        }
+
+        /// <summary>
         /// How trustworthy the key is
         /// </summary>
         public KeyTrustLevel Trust
